A border-fortress tile only updates its camp marker when a war-info reply carries exactly one fortress. When a reply covers several blocks at once, the tile ignores it, even when this tile's block is in it, so the marker can show an outdated holder. The tile should pick out the entry for its own block wherever it appears in a reply and show that camp. Replies that do not mention its block should still leave it alone. Single-fortress replies must behave as they do now.

The tile shows which camp holds the border fortress on its block. It learns of changes by listening for `EventId.FortressWarInfoRecv` and passing the payload to `OnFortressInfo`. That method casts the payload to `RpFrontierFortressWarfareInfo`. It only goes further when `proto.frontierFortress.Count == 1`. It then compares that single entry's `ffPos.blockid` with this tile's block id and calls `ApplyFortressCamp` when they match. The comment above the check says this in plain words: only replies carrying exactly one fortress are applied.

That restriction is the weakness. The event is global, and every stronghold tile on the map listens to it. Each tile asks for its own block through `ReqWarInfo` with a one-element list. But `ReqWarInfo` takes a list of block ids, so the protocol is built for batches. Other code that asks for several blocks at once will produce a reply with several fortresses. Every stronghold tile then drops that reply, even though one of its entries describes the tile's block. The tile keeps showing the camp from the cache or from its last single-entry reply until its next heartbeat request returns. If more batch replies arrive in between, it keeps missing those too. The data is right there in the reply and is simply never looked at.

The count check also mixes two questions: whether the reply is about this block at all, and where the entry sits in the list. The block-id comparison already answers the first question. The count adds nothing except the loss of every multi-entry reply. So what I want is a search: walk the reply's fortresses and apply the one whose `ffPos.blockid` equals this tile's block id.

I pull the search into a small private method, `FindOwnFortress`, that takes the reply and returns the matching `FrontierFortress` or null. `OnFortressInfo` then calls `ApplyFortressCamp` only when something is found. Keeping the null result separate from `ApplyFortressCamp` matters. `ApplyFortressCamp(null)` hides the sprite, and a reply that simply does not mention this block must not hide a marker that is correctly shown. Today a one-entry reply for another block leaves the sprite untouched, and a multi-entry reply does too. With the search, a reply without this block still changes nothing. Only a reply that contains the block applies its entry.

I loop with an index over `Count` and the indexer, the same two members the current code already uses on `frontierFortress`. That way I rely on nothing about the list's concrete type beyond what already compiles.

Several entries for the same block are possible in principle. I take the first one and stop. For a one-entry reply this gives exactly the current result. For a batch I have no reason to prefer a later duplicate, and stopping early keeps the loop cheap, since every stronghold tile on screen runs it for every reply.

I also give the tile one place to compute its block id, a private `GetBlockId` wrapping `MapBlockData.TileCoord2BlockId(this.coord.x, this.coord.y)`. Both `AskFortressInfo` and the new search use it. The id the tile requests and the id it matches replies against then cannot drift apart. It is a tiny method, but it ties the request side and the reply side of the same job together.

The comparison keeps its current form. `ffPos.blockid` is compared against the block id cast to `Int64`, as it is now. That keeps the same widening of the unsigned id and the same meaning for any id the server sends.

I deliberately add no new guards for a null payload, a null list or a null `ffPos`. The current code would throw in those cases, and turning that into silent ignoring is a separate decision that this fix should not make quietly. The one behavioural difference callers can notice is that multi-fortress replies now update the matching tile.

Two examples show the difference. Suppose a tile sits in block 12 and a reply lists two fortresses, first for block 7 held by some camp and then for block 12 held by another camp. Under the present lines, `Count` is 2, the `if` fails, and the tile keeps whatever it showed before. Under the new lines, the search skips index 0 because 7 is not 12, finds index 1, and `ApplyFortressCamp` shows the sprite for that entry's `takenBy`. If that camp is `CAMP_TYPE_NEUTRAL`, the sprite is hidden instead. Now take a reply with a single fortress for block 7. Today the count passes, the id check fails and nothing happens. With the search, nothing matches, null comes back and nothing happens. A single fortress for block 12 is applied in both versions.

Nothing else in the tile needs to change for this. The heartbeat timing in `OnHeartBeat` stays as it is. `mLastAskTime` is still set only in `InitTile` and when a request is sent, so a batch reply that updates the marker does not delay the tile's own next request. Pushing that timer back would be a reasonable idea, but it is a separate change to request traffic, not part of applying data correctly. `InitTile` still applies the cached fortress and registers both listeners, and `OnRecycle` still removes them. The header comment at the top of the class describes `OnFortressInfo` only loosely, as applying replies that describe the tile's block. I reword it to say that every entry of a reply is searched. The inline comment about single-entry replies becomes false, so I replace it with one that explains batches.

A test should pin down four cases. A one-entry reply for the tile's block applies its camp. A one-entry reply for another block leaves the sprite's active state and sprite unchanged. A multi-entry reply with the tile's block at a non-zero index applies that entry's camp. A multi-entry reply without the tile's block leaves the tile alone and in particular does not hide a visible marker. A case with two entries for the tile's block, holding different camps, should show that the first one wins.

@@ -2,8 +2,9 @@
  * Shows which camp holds the border fortress on this tile and keeps it current. InitTile registers
  * for heartbeat and fortress info events and applies the cached fortress. OnHeartBeat asks the
  * server for this block's war info once more than mMaxReqTime of server time has passed since the
- * last request. OnFortressInfo applies replies that describe this tile's block. OnRecycle removes
- * both listeners that InitTile registered.
+ * last request. OnFortressInfo searches every fortress a reply carries, not only single-entry
+ * replies, and applies the one that describes this tile's block. OnRecycle removes both listeners
+ * that InitTile registered.
  */
 using System;
 using UnityEngine;
@@ -81,17 +82,32 @@
     private void OnFortressInfo(object param)
     {
         RpFrontierFortressWarfareInfo proto = param as RpFrontierFortressWarfareInfo;
-        // Only replies carrying exactly one fortress are applied, and only when its block id
-        // matches this tile's block.
-        if (proto.frontierFortress.Count == 1)
+        // A reply may describe several blocks at once, for example when the war info of many
+        // fortresses is requested together. The entry for this tile's block is applied wherever
+        // it stands in the reply; a reply without such an entry leaves the marker as it is.
+        FrontierFortress fortress = this.FindOwnFortress(proto);
+        if (fortress != null)
         {
-            FrontierFortress fortress = proto.frontierFortress[0];
-            uint blockId = MapBlockData.TileCoord2BlockId(this.coord.x, this.coord.y);
-            if (fortress.ffPos.blockid == (Int64)blockId)
+            this.ApplyFortressCamp(fortress);
+        }
+    }
+
+    /// <summary>
+    /// 在回包中查找本格所在区块的边境口
+    /// </summary>
+    private FrontierFortress FindOwnFortress(RpFrontierFortressWarfareInfo proto)
+    {
+        Int64 blockId = (Int64)this.GetBlockId();
+        for (int i = 0; i < proto.frontierFortress.Count; i++)
+        {
+            FrontierFortress fortress = proto.frontierFortress[i];
+            // If a reply lists this block more than once, the first entry wins.
+            if (fortress.ffPos.blockid == blockId)
             {
-                this.ApplyFortressCamp(fortress);
+                return fortress;
             }
         }
+        return null;
     }
     #endregion
 
@@ -137,8 +153,16 @@
 
     private void AskFortressInfo()
     {
-        uint blockId = MapBlockData.TileCoord2BlockId(this.coord.x, this.coord.y);
+        uint blockId = this.GetBlockId();
         List<uint> blockIds = new List<uint>() { blockId };
         App.ProxyMgr.BorderFortressProxy.ReqWarInfo(blockIds, false);
     }
+
+    /// <summary>
+    /// 本格所在区块，请求与回包匹配共用
+    /// </summary>
+    private uint GetBlockId()
+    {
+        return MapBlockData.TileCoord2BlockId(this.coord.x, this.coord.y);
+    }
 }
